Running the legacy import is all-or-nothing today. An operator cannot see beforehand what an old data folder will turn into. That means how many workers, wallets, saved tasks, machine records, accounts and pools come across, and which old files are too large to back up. They also cannot find out whether the target already holds files that would make the import refuse to run. Add a preview mode that does the full conversion but leaves the target untouched and reports these facts. A real import should return the same report, so callers can show the outcome.

Import does a lot of quiet work. It copies the old bravato* files into a backup folder inside a sibling staging directory, and silently passes over anything above 256*1048576L bytes. It decodes the worker list and reads the optional database. It merges wallets and flight history, keeping the first of each duplicate, and the history is cut to 50 entries. It folds pool catalogs into custom_pools and finally moves the staging folder into place. The method is void. A caller learns nothing about what happened except that no exception was thrown. The only way to see the result is to open the new folder afterwards, and by then the migration has happened.

There is also a failure mode that a preview would catch. When the target directory exists but has no bravato_server.cfg, the else branch looks at every file staged in the work folder. If any of them already exists in the target, it throws IOException with "迁移目标已有数据，未覆盖：" plus the target path. That check only runs after all the decoding, copying and DPAPI protection, and it leaves the ".migrating-" folder on disk. An operator has no way to ask beforehand whether that is going to happen.

I want an optional dryRun parameter and a returned summary. The summary is a Dictionary<string,object>, in keeping with everything else here, which is built from such maps. Giving the parameter a default of false keeps existing calls like Import(source,target) compiling and behaving as before. Changing the return type from void to a value does not break a call made as a statement. The early exit, taken when the target already has a config or the source lacks one, now returns null. That lets callers tell "nothing to do" apart from "imported".

I considered a separate preview method that reads the sources without staging anything. It would have to duplicate the whole conversion, or split Import into pieces, and the preview would drift from the real path. Instead the dry run takes exactly the same route: same staging folder, same files written there, same conflict computation. It stops just before the first touch of the target and deletes the staging folder with Directory.Delete(work,true). It has to be recursive, because the folder contains backups/before-4.6-upgrade. The existing non-recursive Directory.Delete(work) at the end of the real path stays as it is, because by then everything has been moved out. The cost is that a dry run copies the backup files and writes the staged files once. That seems acceptable for an accurate answer.

The conflict check has to work for both modes. Today it is a foreach that throws on the first hit. I compute the list of staged file names that already exist in the target once, only when the target directory exists. A dry run reports that list under "conflicts". The real run throws the same IOException with the same text whenever the list is non-empty. The set of names is the same one the loop walks today, Directory.GetFiles(work), so the real path refuses in exactly the same cases. It also still refuses before moving backups or anything else.

For the counts I keep locals rather than re-reading cfg. The merged wallets and trimmed history become keptWallets and keptHistory. They are stored in cfg exactly as before, as the same arrays from the same GroupBy/First/Take chains, so the saved config does not change. Accounts from the database are counted in importedUsers. It is set only where cfg["users"] is actually replaced, so the count means "accounts taken from qskgs.db", and it is 0 when there is no database or the table is empty. customPools starts as the count of custom_pools already in the old config. When a pool file is processed it becomes the length of the merged array, so it always describes what the new config will hold. Workers, groups (names.Distinct().Count(), the same as the stored groups array) and machine records come straight from existing collections.

The backup loop needs a small restructure to report skipped files. The prefix test and the .exe/.dll exclusions become an early continue. After that, a file within the size limit is copied and counted, and a larger one is added to a skipped list. The set of copied files is identical to today's single condition. The only difference is that oversized bravato files now show up by name under "backup_skipped" instead of vanishing silently.

Here is an example. The old config has wallets [{"bill":"ETH","address":"0xA"}], and qskgs.db has one wallet row with bill "eth" and walstr "0xA". The worker file decodes to three distinct pcids, and the target directory does not exist. Today Import(source,target) creates the target with one wallet, three workers and a backup, and returns nothing. With Import(source,target,true) the summary says workers 3 and wallets 1, because bill is compared lowercased and the address matches, plus an empty conflicts array. The target directory is never created and the ".migrating-" sibling is gone afterwards. Without the flag the same folder is produced as today and the same summary comes back with dry_run false.

A second example: the target exists and holds a workers.json, but no bravato_server.cfg. Today the real run throws IOException after staging. The dry run instead returns conflicts ["workers.json"] and cleans up. A real run afterwards still throws the identical exception.

Edge cases I checked. A source config that parses to an empty map still throws InvalidDataException before the work folder exists, in both modes, because the dry run does not change anything before staging. Malformed accounts, a too-short worker file or oversized decoded output also throw in both modes, and in those cases the staging folder is left behind, exactly as a real run leaves it today. I do not wrap the whole method to change that, since the task is about previewing, not about cleanup on failure. migration-complete.txt is still written into the staging folder with the same text, so the conflict list covers it just as before.

The header comment says the method "returns without doing anything", and it needs to say null is returned and describe the summary and the dry run. I also split the method declaration off the using line so it can carry a summary doc comment like the other members. The comment above the final move stays true, and I add short comments where the conflict list is built and where the dry run stops.

Tests should pin down several things. A dry run leaves a missing target missing and an existing target byte-for-byte unchanged, and it removes the staging folder. The counts match what a real run then writes into bravato_server.cfg and workers.json. A conflicting file is listed in the dry run and still raises the same IOException in a real run. An oversized bravato file appears in backup_skipped while the smaller ones are copied. Import returns null when the target already has a config.

@@ -3,13 +3,25 @@
  * from an earlier migration. Import reads the old bravato_server.cfg, the compressed worker list,
  * the optional qskgs.db tables and the pool catalogs. It rewrites these into new config keys and a
  * workers.json, stages everything in a sibling "<target>.migrating-<guid>" folder, and only then
- * moves it into place. It returns without doing anything when the target already has a config or
- * the source has none. MatchesMachine and MergeMetadata link saved machine rows to workers.
+ * moves it into place. It returns null without doing anything when the target already has a config
+ * or the source has none; otherwise it returns a summary of what was carried over. With dryRun set,
+ * the staging folder is built and counted, then deleted, and the target is never touched; staged
+ * files that would collide with the target are listed instead of thrown. MatchesMachine and
+ * MergeMetadata link saved machine rows to workers.
  * ApplyMachineMetadata and RepairIdentities reuse the machine records that Import stores in the
  * config.
  */
-using System;using System.Collections.Generic;using System.IO;using System.IO.Compression;using System.Linq;using System.Security.Cryptography;using System.Text;namespace Bravato.Controller{internal static class LegacyMigration{public static void Import(string source,string target){source=Path.GetFullPath(source);target=Path.GetFullPath(target);if(File.Exists(Path.Combine(target,"bravato_server.cfg"))||!File.Exists(Path.Combine(source,"bravato_server.cfg")))return;var cfg=J.Map(J.Read(File.ReadAllText(Path.Combine(source,"bravato_server.cfg"),Encoding.UTF8)));if(cfg.Count==0)throw new InvalidDataException("旧群控配置为空，原文件未修改");var work=target+".migrating-"+Guid.NewGuid().ToString("N");var backup=Path.Combine(work,"backups","before-4.6-upgrade");Directory.CreateDirectory(backup);foreach(var item in Directory.GetFiles(source))
-{var name=Path.GetFileName(item);if(name.StartsWith("bravato",StringComparison.OrdinalIgnoreCase)&&!name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)&&!name.EndsWith(".dll",StringComparison.OrdinalIgnoreCase)&&new FileInfo(item).Length<=256*1048576L)File.Copy(item,Path.Combine(backup,name));}
+using System;using System.Collections.Generic;using System.IO;using System.IO.Compression;using System.Linq;using System.Security.Cryptography;using System.Text;namespace Bravato.Controller{internal static class LegacyMigration{
+/// <summary>
+/// Returns null when the target already has a config or the source has none. Otherwise returns
+/// counts of what the new folder holds, the backup files left out for size and the staged files
+/// that already exist in the target. With dryRun the staging folder is removed again and the
+/// target is left untouched.
+/// </summary>
+public static Dictionary<string,object> Import(string source,string target,bool dryRun=false){source=Path.GetFullPath(source);target=Path.GetFullPath(target);if(File.Exists(Path.Combine(target,"bravato_server.cfg"))||!File.Exists(Path.Combine(source,"bravato_server.cfg")))return null;var cfg=J.Map(J.Read(File.ReadAllText(Path.Combine(source,"bravato_server.cfg"),Encoding.UTF8)));if(cfg.Count==0)throw new InvalidDataException("旧群控配置为空，原文件未修改");var work=target+".migrating-"+Guid.NewGuid().ToString("N");var backup=Path.Combine(work,"backups","before-4.6-upgrade");Directory.CreateDirectory(backup);var backedUp=0;var skipped=new List<string>();foreach(var item in Directory.GetFiles(source))
+{var name=Path.GetFileName(item);if(!name.StartsWith("bravato",StringComparison.OrdinalIgnoreCase)||name.EndsWith(".exe",StringComparison.OrdinalIgnoreCase)||name.EndsWith(".dll",StringComparison.OrdinalIgnoreCase))continue;
+// Files over 256 MiB stay out of the backup; the summary names them so they are not missed.
+if(new FileInfo(item).Length<=256*1048576L){File.Copy(item,Path.Combine(backup,name));backedUp++;}else skipped.Add(name);}
 // Each group entry is either a map with name/group_name and id/group_id, or a plain value used as
 // the name. A missing id becomes the 1-based count of groups kept so far, so ["A",
 // {"name":"B","id":"7"}] gives "1"→A and "7"→B. Entries with empty names are skipped and take no
@@ -33,6 +45,7 @@
 // A non-empty "pcid" inside an entry overrides its key, and a later entry with the same id
 // replaces an earlier one.
 foreach(var item in J.Map(J.Read(Encoding.UTF8.GetString(decoded)))){var data=J.Map(item.Value);if(data.Count==0)continue;var id=J.S(data,"pcid",item.Key);data["pcid"]=id;workers[id]=Worker(id,data,groups);}}
+var importedUsers=0;
 // A machine row's metadata is merged only when exactly one worker matches, with its saved group
 // taking priority. Its one_key_ fields are copied under new names, for example
 // pool_url→pool_viewurl and core_name→corename. A task is kept only when it has both a bill and a
@@ -51,12 +64,12 @@
 // The hash is lowercased before DPAPI protection, so later comparisons see one consistent case.
 users.Add(new Dictionary<string,object>{{"id",J.S(u,"user_id","")},{"name",J.S(u,"user_name","")},{"rights",rights},{"rights_schema",2},{"native_hash_dpapi",Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(hash.ToLowerInvariant()),null,DataProtectionScope.CurrentUser))}});}
 // Existing config users are replaced only when the database supplied at least one account.
-if(users.Count>0)cfg["users"]=users.ToArray();}
+if(users.Count>0){cfg["users"]=users.ToArray();importedUsers=users.Count;}}
 // Config wallets come before database ones, so on a duplicate the config entry wins. Bill is
 // compared without case and address with case.
-cfg["wallets"]=wallets.GroupBy(w=>J.S(w,"bill","").ToLowerInvariant()+"\n"+J.S(w,"address","")).Select(g=>g.First()).ToArray();
+var keptWallets=wallets.GroupBy(w=>J.S(w,"bill","").ToLowerInvariant()+"\n"+J.S(w,"address","")).Select(g=>g.First()).ToArray();cfg["wallets"]=keptWallets;
 // Duplicates are detected by serialized task body, keeping the first. Only 50 entries survive.
-cfg["flight_history"]=tasks.GroupBy(h=>J.Write(J.Get(h,"body"))).Select(g=>g.First()).Take(50).ToArray();
+var keptHistory=tasks.GroupBy(h=>J.Write(J.Get(h,"body"))).Select(g=>g.First()).Take(50).ToArray();cfg["flight_history"]=keptHistory;
 cfg["legacy_machine_records"]=records.ToArray();
 // RepairIdentities acts only on version 1, so a fresh import at version 2 is never repaired.
 cfg["legacy_migration_version"]=2;
@@ -65,10 +78,16 @@
 // Non-JSON content falls back to Wire.Catalog. Pools lacking bill, name or server are dropped.
 // Within each bill+name group the last entry wins, so legacy pools replace existing ones, and the
 // second file overrides the first.
-foreach(var custom in new[]{"bravato_server.pools","bravato_pools.json"})if(File.Exists(Path.Combine(source,custom))){var raw=File.ReadAllBytes(Path.Combine(source,custom));object catalog;try{catalog=J.Read(Encoding.UTF8.GetString(raw));}catch{catalog=Wire.Catalog(raw);}var legacyPools=J.List(catalog).Select(J.Map).Where(p=>J.S(p,"bill","")!=""&&J.S(p,"name","")!=""&&J.S(p,"server","")!="");cfg["custom_pools"]=J.List(J.Get(cfg,"custom_pools")).Select(J.Map).Concat(legacyPools).GroupBy(p=>J.S(p,"bill","")+"\n"+J.S(p,"name","")).Select(g=>g.Last()).ToArray();}
+var customPools=J.List(J.Get(cfg,"custom_pools")).Count();foreach(var custom in new[]{"bravato_server.pools","bravato_pools.json"})if(File.Exists(Path.Combine(source,custom))){var raw=File.ReadAllBytes(Path.Combine(source,custom));object catalog;try{catalog=J.Read(Encoding.UTF8.GetString(raw));}catch{catalog=Wire.Catalog(raw);}var legacyPools=J.List(catalog).Select(J.Map).Where(p=>J.S(p,"bill","")!=""&&J.S(p,"name","")!=""&&J.S(p,"server","")!="");var merged=J.List(J.Get(cfg,"custom_pools")).Select(J.Map).Concat(legacyPools).GroupBy(p=>J.S(p,"bill","")+"\n"+J.S(p,"name","")).Select(g=>g.Last()).ToArray();cfg["custom_pools"]=merged;customPools=merged.Length;}
 // Everything is staged in the work folder first. bravato_server.cfg is moved into an existing
 // target last because its presence there is what makes Import return early.
-J.Atomic(Path.Combine(work,"workers.json"),J.Write(workers.Values.ToArray()));J.Atomic(Path.Combine(work,"bravato_server.cfg"),J.Write(cfg));J.Atomic(Path.Combine(work,"migration-complete.txt"),$"4.6.x -> 5.0.50\n{DateTime.UtcNow:o}\nOriginal files retained in {source}");if(!Directory.Exists(target))Directory.Move(work,target);else{foreach(var file in Directory.GetFiles(work))if(File.Exists(Path.Combine(target,Path.GetFileName(file))))throw new IOException("迁移目标已有数据，未覆盖："+target);Directory.Move(Path.Combine(work,"backups"),Path.Combine(target,"legacy-backup-"+DateTime.UtcNow.Ticks));foreach(var file in Directory.GetFiles(work).OrderBy(f=>Path.GetFileName(f)=="bravato_server.cfg"?1:0))File.Move(file,Path.Combine(target,Path.GetFileName(file)));Directory.Delete(work);}}
+J.Atomic(Path.Combine(work,"workers.json"),J.Write(workers.Values.ToArray()));J.Atomic(Path.Combine(work,"bravato_server.cfg"),J.Write(cfg));J.Atomic(Path.Combine(work,"migration-complete.txt"),$"4.6.x -> 5.0.50\n{DateTime.UtcNow:o}\nOriginal files retained in {source}");
+// Collisions are collected once: a real run refuses to overwrite them, a dry run only reports them.
+var conflicts=Directory.Exists(target)?Directory.GetFiles(work).Select(f=>Path.GetFileName(f)).Where(n=>File.Exists(Path.Combine(target,n))).ToArray():new string[0];
+var summary=new Dictionary<string,object>{{"source",source},{"target",target},{"dry_run",dryRun},{"workers",workers.Count},{"groups",names.Distinct().Count()},{"wallets",keptWallets.Length},{"flight_history",keptHistory.Length},{"machine_records",records.Count},{"users",importedUsers},{"custom_pools",customPools},{"backups",backedUp},{"backup_skipped",skipped.ToArray()},{"conflicts",conflicts}};
+// A dry run stops here: the staging folder is removed and the target stays exactly as it was.
+if(dryRun){Directory.Delete(work,true);return summary;}
+if(!Directory.Exists(target))Directory.Move(work,target);else{if(conflicts.Length>0)throw new IOException("迁移目标已有数据，未覆盖："+target);Directory.Move(Path.Combine(work,"backups"),Path.Combine(target,"legacy-backup-"+DateTime.UtcNow.Ticks));foreach(var file in Directory.GetFiles(work).OrderBy(f=>Path.GetFileName(f)=="bravato_server.cfg"?1:0))File.Move(file,Path.Combine(target,Path.GetFileName(file)));Directory.Delete(work);}return summary;}
 /// <summary>
 /// Port defaults to 9168. A non-empty QkPeerIP marks the worker as relay, otherwise lan. A seen
 /// value of DateTime.MinValue marks the worker as never contacted.
